A friend entry only knows whether a request has been sent or not. Between pressing the request button and the moment the entry is marked as sent, nothing marks the attempt as under way, so every further press runs the callback again and can send a duplicate. Let the owner of a list tell an entry that a request is under way, and ask whether it is. Meanwhile request and refuse presses should be ignored, even if the card is rebuilt, while other actions such as visiting keep working. Marking the request as sent ends that state, and the owner can end it after a failure. Entries that never use this must behave as today.

The item keeps one piece of progress about a friend request, the RequestSent flag in the stored FriendCardData. It starts from the requestSent argument of Init and SetRequestSent turns it to true. The Request and Refuse delegates go into the same data exactly as the caller passes them. So on the item's side there are two situations, not sent and sent, and nothing for the time in between, when the owner has reacted to a press but does not yet know the outcome.

That time matters if the owner calls SetRequestSent only once an answer has arrived, which is probably the normal way to use it. Suppose a request callback starts a send and the player presses the button twice before the answer. At both presses RequestSent is false and data.Request is the bare callback, so it runs two times and two sends start. An owner can prevent this only by keeping its own record of which entries are busy. Refuse has the same weakness, and it can also be pressed while a request for the same entry is still travelling, which sends two contradictory answers.

The item is the right home for the missing state. The header comment explains that the sent state survives the card being released and rebuilt because it lives in the stored data. A lock on the visible card would vanish when the card is released, and the rebuilt card would accept presses again in the middle of a send. I therefore put a RequestPending flag beside RequestSent in FriendCardData, with an IsRequestPending accessor next to IsRequestSent and a SetRequestPending method for the owner.

To make the flag effective without asking anything of the card, I wrap the request and refuse callbacks as Init stores them. The wrapper looks at the flag at the moment of the press and calls the real callback only if nothing is pending. Whatever builds the card still finds delegates of the same type in the same fields and calls them as before. The argument is handed on untouched, so the callback receives the same controller it would receive now.

I considered having the wrapper set the flag itself on the first press. That would be shorter for new owners, but it would break those that know nothing of the flag: after a failed send they would never clear it, and the button would stay dead. Setting it has to be the owner's decision. If the callback calls SetRequestPending(true) before it returns, the second press in the example finds the flag true and is dropped, so the callback runs once. If the send fails, SetRequestPending(false) lets the next press through again. If it succeeds, SetRequestSent sets RequestSent to true and RequestPending to false together.

A missing callback needs care. The parameters default to null, and the card content may well use a null delegate to decide that a button has no purpose. Wrapping null in a lambda would make every action look available and would then fail when called. The helper returns null for null instead. The entries for social friends are set up with only a type and a friend, and the clan member entries pass null for every callback, so for both of them data.Request and data.Refuse are null now and remain null.

Visit is stored as it is, because looking at another player does not conflict with a request in flight. Init builds a new FriendCardData each time, so an item that is set up again for another friend starts with RequestPending false and needs no extra reset. A late failure answer for the earlier friend could still reach the reused item, but the same holds for a late SetRequestSent today, and it remains the owner's job to match answers to entries.

The pending state blocks presses but does not change how the card looks. I leave that out on purpose, since the only thing this class asks of the visible card is to show the sent state, and a waiting look would be a matter for the card itself. Two comments need attention: the summary above the accessors says both of them cast data, which is wrong once there are three, and the header should mention the new state next to the sent one.

Tests should pin down that two presses without the flag still call the callback twice, that a press while pending calls neither the request nor the refuse callback, and that clearing the flag restores both. They should also check that SetRequestSent leaves IsRequestPending false and IsRequestSent true, that null callbacks are stored as null, and that a second Init clears a pending state. One thing to check outside this class is that no code compares the stored delegates with the ones passed in, because a wrapped callback is no longer the same object.

@@ -3,7 +3,8 @@
  * callbacks into a FriendCardData stored as the item's data, which the dynamic content later uses
  * to build the visible card. SetRequestSent updates that stored data and, when the card currently
  * exists, the card itself. Because of this, the sent state survives the card being released and
- * rebuilt.
+ * rebuilt. SetRequestPending keeps its state in the same data: while a request is on its way, the
+ * request and refuse callbacks are not called, whichever card instance the press comes from.
  */
 using UnityEngine;
 using Lib.Ui;
@@ -22,10 +23,11 @@
         
         public UserInfo Friend { get; private set; }
         /// <summary>
-        /// Both accessors cast data, so they only work after Init has stored a FriendCardData.
+        /// These accessors cast data, so they only work after Init has stored a FriendCardData.
         /// </summary>
         public bool IsFriend() { return ((FriendCardData)data).IsFriend;}
         public bool IsRequestSent() { return ((FriendCardData)data).RequestSent; }
+        public bool IsRequestPending() { return ((FriendCardData)data).RequestPending; }
 
         private FriendCardDynamicCntr friendCardDynCntr;
         public int InboxMsgId { get; set; }
@@ -35,6 +37,10 @@
             public UserInfo Friend;
             public bool IsFriend;
             public bool RequestSent;
+            /// <summary>
+            /// True while the owner waits for the outcome of a request or a refusal.
+            /// </summary>
+            public bool RequestPending;
             public System.Action<FriendCardParrentController> Request;
             public System.Action<FriendCardParrentController> Refuse;
             public System.Action<FriendCardParrentController> Visit;
@@ -58,8 +64,9 @@
             Friend = friend;
             data = new FriendCardData()
             {
-                Request = request,
-                Refuse = refuse,
+                // Only these two compete with a request that is on its way.
+                Request = SkipWhilePending(request),
+                Refuse = SkipWhilePending(refuse),
                 IsFriend = isUserFriend,
                 RequestSent = requestSent,
                 Visit = visit,
@@ -71,9 +78,43 @@
             };
         }
 
+        /// <summary>
+        /// Marks a request or a refusal as being on its way. While it is marked, presses of these
+        /// two buttons do not reach the callbacks given to Init. Call it with true from within the
+        /// callback, and with false when the attempt has ended without a sent request.
+        /// SetRequestSent clears the mark by itself.
+        /// </summary>
+        public void SetRequestPending(bool pending)
+        {
+            (data as FriendCardData).RequestPending = pending;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it is skipped while a request is pending. A missing callback
+        /// stays null, so the stored data still shows that there is no such action.
+        /// </summary>
+        private System.Action<FriendCardParrentController> SkipWhilePending(
+                         System.Action<FriendCardParrentController> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return cntr =>
+            {
+                // Checked at the time of the press, not when the card is built.
+                if (!IsRequestPending())
+                {
+                    action(cntr);
+                }
+            };
+        }
+
         public void SetRequestSent()
         {
             (data as FriendCardData).RequestSent = true;
+            (data as FriendCardData).RequestPending = false;
             // FriendCardCntr is null while the card is not loaded. The updated data still makes
             // the next card built show the sent state.
             if (friendCardDynCntr.FriendCardCntr != null)
